Payment notifications can arrive more than once, or after a later result is already stored. Today each one overwrites the consumer pay log: a resend moves the trade date, a late "not paid" or "closed" message undoes a recorded payment, and a resend for an older log that shares the order number lands on the newest log.

A recorded payment or refund should survive repeated and late messages, and a resend should find the log that already holds its transaction. A repeated success must still mark the order paid, and the platform must still get its success reply.

The part of WxPayNotifyMessage that runs after decryption treats every notification as news. It loads the pay logs for the order number, takes the newest by CreateDate, writes the trade fields over whatever is there, maps the trade state to a PayMark, saves, and then edits the order when the state is SUCCESS. Nothing in that sequence looks at what the log already holds.

That would be fine if each trade produced one message in the right order, but a notification callback cannot assume so. The sender repeats a message when it does not get the answer it wants, and messages can overtake one another. The handler's own comment concedes the first half: a repeated notification rewrites the same log.

The mildest harm is to the trade date. TradeDate is set to DateTime.Now on every pass. Take a log whose first SUCCESS is handled at 10:00:05 and whose resend is handled at 10:05:05. Under the present lines the stored TradeDate ends up as 10:05:05, although nothing happened at that moment except a resend. With the new lines the second message is recognised as repeated, nothing is saved, and TradeDate stays at 10:00:05.

The worse harm is to PayMark. Suppose the same log has PayMark 2, a TransactionId and a PayAmount of 12.34, and a delayed NOTPAY message without a transaction id then comes through. Today PayMark becomes 5, TradeState becomes NOTPAY and TransactionId is replaced by the empty value from the message, while PayAmount still says 12.34, because only the SUCCESS case touches it. The log then contradicts itself. With the new rule the message is outdated and the log keeps PayMark 2 and its transaction.

The third weakness is which log gets picked. Several logs can share an order number, and the newest always wins. If an older log already holds transaction T1 and a newer one exists, a resend for T1 today marks the newer log as paid too. I want the log that already carries the transaction id to come first, with the newest as the fallback. That search must only run when the message has a transaction id; otherwise an empty id would match any log that has none yet.

So I split the decision from the writing. DecideStep compares the stored log with the message and answers Record, Repeated or Outdated, and ApplyTradeResult does the field assignments that now sit inline. Adding conditions around the individual assignments and switch cases would also work, but the rule would then be scattered over a dozen lines, and the save and the order edit would each need their own copy of it.

The rules themselves are short. Once a log is paid or refunded, only another SUCCESS or REFUND may alter it, so CLOSED, NOTPAY and any state without a PayMark of its own are outdated. A SUCCESS for the transaction that has already been refunded is outdated as well, because a refund follows a payment and never the reverse. A message with the same state, the same transaction and the matching PayMark is repeated. Everything else is recorded as it is now.

I restrict the refund rule to the same transaction on purpose. If a refunded log receives a SUCCESS carrying a different transaction id, that is money that has actually come in, and ignoring it would be far worse than rewriting the log. That case still goes through Record and sets PayMark back to 2, just as today. A CLOSED log that later gets a SUCCESS is also recorded, since a payment outranks a closure.

A repeated SUCCESS must not simply be dropped. The log is saved before the order is edited, so a failure in between leaves a log that says paid and an order that does not. The resend is then the only thing that can repair the order. For that reason Repeated skips the save but still runs the order block, and only Outdated skips both. Editing the order again is what already happens on each resend, so this adds no new call there.

The comparison for Repeated includes PayMark as well as TradeState and TransactionId. If something else has moved PayMark away from 2 while the state still reads SUCCESS, and it has not moved to refunded, the resend counts as Record and puts the log right. States outside the four known ones have no PayMark, so they never count as repeated; on a log that is not settled they keep saving the other fields and leave PayMark alone, as the default case does now.

The values 2, 3, 4 and 5 now matter in more than one method, so they get names as private constants. The numbers are what is stored and do not change. ToPayMark returns a nullable int, so an unknown state has an honest answer, and the comparisons should compile whether the entity's property is nullable or not.

Towards the outside nothing moves. The order code builds its NotifyUrl from WxPayNotifyMessage followed by the merchant number, and both the operation name and its parameter stay. An outdated message still runs on to the same final reply as a recorded one, which matters because the remark on the method warns that the platform reacts badly to errors. I also write the chosen step to the log next to the pay log itself, so that an ignored message leaves a trace.

One gap remains. Two copies of a notification that are handled at the same moment can both read the log before either saves, and both will then decide to record. They write the same payment, so the result differs only in TradeDate. Closing that would take a conditional update in the storage layer, which is a separate matter.

A test should feed pairs of messages against one log. SUCCESS twice must keep the first TradeDate and still edit the order both times. SUCCESS then NOTPAY must leave PayMark at 2, and REFUND then the old SUCCESS must leave it at 3 without touching the order. REFUND then SUCCESS with a new transaction id must give 2. For two logs with one order number, a resend must reach the older log that holds its transaction, and a first message must reach the newest. An amount of 1234 must still come out as 12.34.

@@ -1,9 +1,10 @@
 /*
  * Handles payment notifications sent to a merchant's callback through a WCF service. It verifies
  * each notification's signature and decrypts its resource with the merchant's stored API v3 key.
- * It then records the trade result on the newest matching consumer pay log and, on success, marks
- * the linked order as paid. The order client, data center and cache are static, so every service
- * instance shares them. Each instance owns its own payment helper.
+ * It then records the trade result on the matching consumer pay log and, on success, marks the
+ * linked order as paid. A repeated notification leaves the recorded result alone, and one that is
+ * older than the recorded result changes nothing. The order client, data center and cache are
+ * static, so every service instance shares them. Each instance owns its own payment helper.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -40,6 +41,19 @@
     public class WxPayStoreOrder : IWxPayStoreOrder
     {
         /// <summary>
+        /// What a payment notification means for the pay log it belongs to.
+        /// </summary>
+        private enum NotifyStep
+        {
+            /// <summary>The result is new and is written to the log.</summary>
+            Record,
+            /// <summary>The log already holds exactly this result.</summary>
+            Repeated,
+            /// <summary>The log already holds a later result, so the notification is ignored.</summary>
+            Outdated
+        }
+
+        /// <summary>
         /// Static cache handle, created once when the type is first used and shared by all
         /// instances.
         /// </summary>
@@ -55,6 +69,15 @@
         /// Passed to ZJOrderInfoV2 when an order is edited; nothing in this class assigns it.
         /// </summary>
         private RequestHead<ClientEntity> client;
+
+        /// <summary>
+        /// PayMark values that the trade states write to a consumer pay log.
+        /// </summary>
+        private const int PayLogPaid = 2;
+        private const int PayLogRefunded = 3;
+        private const int PayLogClosed = 4;
+        private const int PayLogNotPaid = 5;
+
         public void DoWork()
         {
         }
@@ -108,6 +131,10 @@
         /// <summary>
         /// 支付通知，根据微信平台规则，自己刚进行相应的流程，最好以不要随便报错，因为微信平台为安全机制，报错后自动关闭此功能，造成支付完成，无法修改订单
         /// </summary>
+        /// <remarks>
+        /// The same notification can arrive several times, and an older one can arrive after a newer
+        /// one. A recorded payment or refund is kept in both cases, and the reply is still SUCCESS.
+        /// </remarks>
         /// <param name="mchId"></param>
         /// <returns></returns>
         public async Task<WxPayNotifyModel> WxPayNotifyMessage(string mchId)
@@ -200,52 +227,22 @@
 
                     StoreConsumerPayLogIBLL storePayLog = new StoreConsumerPayLogBLL();
                     var consumerPayLog = storePayLog.GetList(new { OrderNo = resourceModel.out_trade_no }.ToJson());
-                    // Several pay logs can share one order number. The newest by CreateDate is
-                    // updated, and if none exists nothing is saved but SUCCESS is still returned.
-                    ConsumerPayLogEntity consumerPayLogList = consumerPayLog.OrderByDescending(n => n.CreateDate).ToList().FirstOrDefault();
+                    // Several pay logs can share one order number, so the one this trade belongs to
+                    // is selected. If none exists nothing is saved but SUCCESS is still returned.
+                    ConsumerPayLogEntity consumerPayLogList = SelectPayLog(consumerPayLog, resourceModel);
                     if (consumerPayLogList != null)
                     {
-                        // These fields are overwritten on every notification, so a repeated
-                        // notification rewrites the same log.
-                        consumerPayLogList.TradeMode = 1;
-                        consumerPayLogList.TradeDate = DateTime.Now;
-                        consumerPayLogList.TradeType = resourceModel.trade_type;
-                        consumerPayLogList.TradeState = resourceModel.trade_state;
-                        consumerPayLogList.TransactionId = resourceModel.transaction_id;
-                        consumerPayLogList.TradeStateDesc = resourceModel.trade_state_desc;
-                        consumerPayLogList.BankType = resourceModel.bank_type;
-                        consumerPayLogList.DeviceId = resourceModel.scene_info?.device_id;                        
-                        // Trade states map to PayMark values: SUCCESS becomes 2, REFUND 3, CLOSED
-                        // 4 and NOTPAY 5. Any other state keeps the existing PayMark but still
-                        // saves the other fields.
-                        switch (resourceModel.trade_state)
-                        {
-                            case "SUCCESS":
-                                consumerPayLogList.PayMark = 2;
-                                // The amount arrives in cents. For example, a payer_total of 1234
-                                // gives 1234 / 100.00 = 12.34.
-                                consumerPayLogList.PayAmount=Convert.ToDecimal(resourceModel.amount.payer_total / 100.00);
-                                // success_time is parsed and stored as text to millisecond
-                                // precision.
-                                consumerPayLogList.SuccessTime=Convert.ToDateTime(resourceModel.success_time).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                                
-                                break;
-                            case "REFUND":
-                                consumerPayLogList.PayMark = 3;
-                                break;
-                            case "CLOSED":
-                                consumerPayLogList.PayMark = 4;
-                                break;
-                            case "NOTPAY":
-                                consumerPayLogList.PayMark = 5;
-                                break;
-                            default:
-                                break;
+                        NotifyStep step = DecideStep(consumerPayLogList, resourceModel);
+                        if (step == NotifyStep.Record)
+                        {
+                            // The log is saved before the order is edited, so a failure while
+                            // editing the order still leaves the updated log in place.
+                            ApplyTradeResult(consumerPayLogList, resourceModel);
+                            storePayLog.SaveEntity(consumerPayLogList.PayLogId, consumerPayLogList);
                         }
-                        // The log is saved before the order is edited, so a failure while editing
-                        // the order still leaves the updated log in place.
-                        storePayLog.SaveEntity(consumerPayLogList.PayLogId, consumerPayLogList);
-                        if (resourceModel.trade_state == "SUCCESS")
+                        // A repeated success edits the order again, because the earlier run may have
+                        // saved the log and then failed on the order.
+                        if (step != NotifyStep.Outdated && resourceModel.trade_state == "SUCCESS")
                         {
                             // Only a successful trade updates the order. It is set to PayMark 1
                             // with the WeChat payment mode and the pay log number as the payment
@@ -260,6 +257,7 @@
                                 PaymentNo = consumerPayLogList.PayLogNo,
                             }, null, true);
                         }
+                        Utils.WriteLog("NotifyStep ==>>> " + step);
                         Utils.WriteLog("consumerPayLog ==>>> " + consumerPayLogList.ToJson());
                     }                    
 
@@ -280,6 +278,51 @@
         }
 
         /// <summary>
+        /// Picks the pay log that already holds the notified transaction, otherwise the newest by
+        /// CreateDate. Returns null when there are no logs.
+        /// </summary>
+        private static ConsumerPayLogEntity SelectPayLog(IEnumerable<ConsumerPayLogEntity> payLogs, WxPayResourceDecryptModel resource)
+        {
+            List<ConsumerPayLogEntity> newestFirst = payLogs.OrderByDescending(n => n.CreateDate).ToList();
+            // Without a transaction id every log that has none yet would match.
+            if (!string.IsNullOrEmpty(resource.transaction_id))
+            {
+                ConsumerPayLogEntity sameTrade = newestFirst.FirstOrDefault(n => n.TransactionId == resource.transaction_id);
+                if (sameTrade != null)
+                {
+                    return sameTrade;
+                }
+            }
+            return newestFirst.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares a notification with what the pay log already holds.
+        /// </summary>
+        private static NotifyStep DecideStep(ConsumerPayLogEntity payLog, WxPayResourceDecryptModel resource)
+        {
+            int? payMark = ToPayMark(resource.trade_state);
+            bool sameTransaction = payLog.TransactionId == resource.transaction_id;
+            bool settled = payLog.PayMark == PayLogPaid || payLog.PayMark == PayLogRefunded;
+            // Once money has moved, only another payment or refund result may change the log.
+            if (settled && payMark != PayLogPaid && payMark != PayLogRefunded)
+            {
+                return NotifyStep.Outdated;
+            }
+            // A refund follows its payment, so a success for the refunded transaction is late. A
+            // success for another transaction is a new payment and is recorded.
+            if (payLog.PayMark == PayLogRefunded && payMark == PayLogPaid && sameTransaction)
+            {
+                return NotifyStep.Outdated;
+            }
+            if (payMark != null && payLog.PayMark == payMark && payLog.TradeState == resource.trade_state && sameTransaction)
+            {
+                return NotifyStep.Repeated;
+            }
+            return NotifyStep.Record;
+        }
+
+        /// <summary>
         /// The argument is not read: every refund notification gets a SUCCESS reply.
         /// </summary>
         public WxPayNotifyModel WxRefundNotifyMessage(WxPaymentModel data)
@@ -291,5 +334,54 @@
                 message = "成功"
             };
         }
+
+        /// <summary>
+        /// Writes the trade result to the pay log without saving it. A state that has no PayMark of
+        /// its own keeps the existing PayMark but still sets the other fields.
+        /// </summary>
+        private static void ApplyTradeResult(ConsumerPayLogEntity payLog, WxPayResourceDecryptModel resource)
+        {
+            payLog.TradeMode = 1;
+            payLog.TradeDate = DateTime.Now;
+            payLog.TradeType = resource.trade_type;
+            payLog.TradeState = resource.trade_state;
+            payLog.TransactionId = resource.transaction_id;
+            payLog.TradeStateDesc = resource.trade_state_desc;
+            payLog.BankType = resource.bank_type;
+            payLog.DeviceId = resource.scene_info?.device_id;
+            int? payMark = ToPayMark(resource.trade_state);
+            if (payMark != null)
+            {
+                payLog.PayMark = payMark.Value;
+            }
+            if (payMark == PayLogPaid)
+            {
+                // The amount arrives in cents. For example, a payer_total of 1234 gives
+                // 1234 / 100.00 = 12.34.
+                payLog.PayAmount = Convert.ToDecimal(resource.amount.payer_total / 100.00);
+                // success_time is parsed and stored as text to millisecond precision.
+                payLog.SuccessTime = Convert.ToDateTime(resource.success_time).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
+        }
+
+        /// <summary>
+        /// Maps a trade state to its PayMark value, or null when the state has none.
+        /// </summary>
+        private static int? ToPayMark(string tradeState)
+        {
+            switch (tradeState)
+            {
+                case "SUCCESS":
+                    return PayLogPaid;
+                case "REFUND":
+                    return PayLogRefunded;
+                case "CLOSED":
+                    return PayLogClosed;
+                case "NOTPAY":
+                    return PayLogNotPaid;
+                default:
+                    return null;
+            }
+        }
     }
 }
